A mapping screen cannot tell whether its generic tax assignments still need saving, so it cannot warn someone who leaves with pending edits. Let callers ask whether saving would change any stored W-2 box for those taxes, without writing anything or altering how saving works.

GetGenericTaxes hands out the live list, so a value set on one of its entries stays in that entry until SaveGenericTaxes copies it into m_w2Info.W2Box. Nothing in those lines answers whether the two differ. A screen that wants to warn would have to compare the entries with the boxes itself, although the boxes and the write rule belong to this model.

I want a read-only question on the model, HasUnsavedGenericTaxes, that compares values rather than keeping a dirty flag. A flag would miss a change made directly on an entry from the returned list, and it would stay set when someone changes a value and then puts it back. With a stored box of 3 and an entry changed to 5, the entry simply holds 5 today and there is nothing to ask; the new method returns true. Setting the entry back to 3, or saving the 5, makes it return false.

Shared boxes need care. Saving writes in list order, so when two entries have the same W2Index the later one wins. If the stored value is 3, the earlier entry holds 5 and the later holds 3, saving leaves the box at 3. A plain entry-by-entry comparison would say true, and would keep saying so after every save. I therefore look up the last entry for each box with FindLast and compare only that one, which gives false here. The comment in SaveGenericTaxes should mention this dependency, so that nobody changes the order without noticing.

The answer covers generic taxes only. CompanyPaidTaxesModel, EmployeePaidStateTaxesModel and W2TaxFieldAssignmentData override Save and probably write boxes of their own, so the summary has to state that limit. Like saving, the method needs the list to be loaded first. Tests should pin down an untouched list, a changed value, a value put back, the state after saving, and both orders of a shared box, and should check that asking leaves every box as it was.

@@ -60,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether saving the generic taxes would change any stored W2 box. Boxes that a
+        /// subclass reads and saves itself are not covered.
+        /// </summary>
+        public bool HasUnsavedGenericTaxes()
+        {
+            foreach (GenericTaxFieldDisplayInfo genericTax in m_genericTaxesToDisplay)
+            {
+                // If entries share a W2Index, only the last one decides what is saved.
+                GenericTaxFieldDisplayInfo savedTax = m_genericTaxesToDisplay.FindLast(delegate(GenericTaxFieldDisplayInfo other) { return (int)other.W2Index == (int)genericTax.W2Index; });
+
+                if (savedTax.Value != m_w2Info.W2Box[(int)genericTax.W2Index])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<GenericTaxFieldDisplayInfo> GetGenericTaxes()
         {
             return m_genericTaxesToDisplay;
@@ -88,7 +108,7 @@
         protected void SaveGenericTaxes()
         {
             // Writes the boxes back in list order, so if two entries share a W2Index, the later
-            // one wins.
+            // one wins. HasUnsavedGenericTaxes relies on this order.
             foreach (GenericTaxFieldDisplayInfo genericTax in m_genericTaxesToDisplay)
             {
                 m_w2Info.W2Box[(int)genericTax.W2Index] = genericTax.Value;
